The message manager repeats the same plumbing in several places. Two separate blocks each check a load handle and free it. Reading text does its own two-step lookup of the handle. Loading has two nearly identical load requests that differ only in path and location. Cached messages are read by looking the key up twice. Every future change to how handles are checked or how text loads must be made in more than one spot, and the copies can drift apart. The goal is to tidy this so each step is written once, without changing anything callers can observe.

Load, Release, GetData, GetMessage and AllReleaseDelete all work on the two static dictionaries, and they repeat one another. AllReleaseDelete walks m_loadIdList and, for each pair whose value passes IsValid, calls SystemManager.Instance.GetIO().Release(handle, true). Release does the same thing for one ID: it checks ContainsKey, checks IsValid on the indexed value, then makes the identical Release call. GetData also checks ContainsKey, then IsValid, then fetches the text through the indexer. So the dictionary is read three times for one handle. That is a small cost, but it makes the code longer and easier to get wrong when copied.

Load has a different kind of duplication. Its two branches each end in a full RequestLoad call with EResourceDataType.TEXT and false as the last argument. The only differences are the path and the EResourceLocation. The asset-list branch takes the path from ResourceMessagePath.GetPath(msgId - MAX) and uses ASSET_LIST. The resident branch takes data.path from ResourceMessagePath.Get and asks SystemIO.GetResidentDataLocation for the location. The branches also disagree on alignment around the assignment to m_loadIdList, which suggests they were copied and then edited separately. If the data type or the final flag ever changes, both calls must change together, and nothing enforces that.

GetMessage is simpler but follows the same habit. It calls ContainsKey and then indexes the dictionary, and only returns null explicitly when the key is missing. For a Dictionary of reference values, TryGetValue already gives exactly this result in one lookup: the cached value when the key exists, and null otherwise.

My plan is to make each step exist once. For Load, the branches will only choose path and location, and one RequestLoad call after the if/else will store the handle in m_loadIdList[msgId]. Both comments stay with the branch they describe: the one about MAX and the asset-list offset, and the one about resident locations being derived from the path. Neither becomes false, because each branch still computes exactly what it computed before. The order of calls is also unchanged. In the asset-list branch GetPath still runs before GetIO and RequestLoad. In the resident branch Get and GetResidentDataLocation still run before them.

For the handle checks, I will add two small private static helpers at the end of the class. ReleaseLoad takes a UniqueID and releases it with the same true flag, but only if IsValid holds. AllReleaseDelete and Release both use it. TryGetValidLoadId looks up the ID with TryGetValue and returns true only when an entry exists and its handle is valid. GetData uses it. Release does not need TryGetValidLoadId, because ReleaseLoad already checks validity, so Release just does a TryGetValue and passes the handle on. This keeps validity checked in exactly one place per path and avoids checking it twice in a row.

I thought about one helper that does both the lookup and the release, but AllReleaseDelete walks the values directly and has no reason to look each key up again. Splitting the work into "release this handle if valid" and "find a valid handle for this ID" matches how the two release sites and the read site actually use it. I also thought about routing GetSystemData through a shared "string to Message" helper alongside GetData. I decided against it. GetData returns null for an empty string, but GetSystemData wraps whatever text the TextAsset holds, even an empty one. Merging them would change what GetSystemData returns, and a refactor must not do that.

The short-circuit in TryGetValidLoadId matters. When TryGetValue fails, the out value is the default of UniqueID. If UniqueID is a reference type, calling IsValid on that default would throw. The && makes sure IsValid only runs on a handle that came from the dictionary. The original code had the same protection through its nested ContainsKey check. In AllReleaseDelete, iterating m_loadIdList.Values instead of the KeyValuePair sequence gives the same handles in the same order, since the key was never used inside the loop. The loop still finishes before m_loadIdList is replaced, so the doc comment about every valid handle being released first remains true.

The caller-visible results all stay the same. Take Load(37), the example the existing comment uses. Today the asset-list branch runs, GetPath receives 37 minus MAX, and RequestLoad gets that path with ASSET_LIST. After the change the branch sets path to the same GetPath result and location to ASSET_LIST, and the single call passes them in the same argument positions. For an ID below MAX, both versions request data.path at the location GetResidentDataLocation reports for data.path.

Now take GetMessage for an ID that was never passed to SetData. Today ContainsKey fails and the method reaches return null. With TryGetValue the out variable is left at null, and that is what comes back. After DeleteData the key holds null, and both versions return that null. One comment in DeleteData currently says GetMessage returns null for such a key "rather than going through its missing-key branch". Once GetMessage no longer has a separate missing-key branch, that wording is wrong. It will instead say that the deleted ID gives null just as an ID that was never set does. That was already the observable behaviour.

GetData keeps its contract. If the ID has no entry, or the handle is invalid, str stays String.Empty and the IsNullOrEmpty check returns null. If the handle is valid, str comes from GetText on that handle. Before, the indexer fetched that handle. Now the helper's out parameter holds it, and it is the same stored value. A null from GetText is still caught by IsNullOrEmpty. SetData calls GetData unchanged, so it still caches null when the text is not ready.

Release keeps its narrower meaning. It frees the load but leaves the entry in m_loadIdList and does not touch m_messageList, so the comment at the top of Release stays accurate. A repeated Release on the same ID passes the same handle to ReleaseLoad again. Whether IsValid turns false after a release depends on SystemIO, which is probably what keeps a second release from doing anything. That is true today as well, because the old code made the same IsValid check before calling Release.

SystemManager drives all of this through its own MessageManager instance: Load, Release, SetData, DeleteData and GetMessage, each with an int msgId. None of these public signatures change. The new helpers are private and static, and the class's names, dictionaries and RequestDownLoad stay exactly as they are. There is no new import. UniqueID already resolves through the existing using static SystemIO, and TryGetValue is part of Dictionary.

A test should cover the behaviours this tidying could break by accident. Load for one ID below MAX and one at or above it should send the same path, TEXT type, location and false flag to RequestLoad as before. Release on an unknown ID should do nothing. Release on an ID with an invalid handle should not call SystemIO.Release. AllReleaseDelete with a mix of valid and invalid handles should release only the valid ones and then make GetData and GetMessage return null. GetMessage should return null both for an ID that was never set and for one cleared by DeleteData. GetData should return null when the handle is invalid even if GetText would have produced text.

Overall the class keeps its shape, and the repeated parts each move into one place. If handle validity or load parameters change later, only one spot needs editing, and the dictionary is read once per operation.

@@ -44,12 +44,9 @@
 	public static void AllReleaseDelete()
 	{
 		// 確保しているリソースの取得
-		foreach (KeyValuePair<int, SystemIO.UniqueID> pair in m_loadIdList)
-		{
-			if (true == pair.Value.IsValid())
-			{
-				SystemManager.Instance.GetIO().Release(pair.Value, true);
-			}
+		foreach (UniqueID loadId in m_loadIdList.Values)
+		{
+			ReleaseLoad(loadId);
 		}
 
 		m_loadIdList = new Dictionary<int, UniqueID>();
@@ -86,13 +83,15 @@
 	/// <param name="msgId">文章のID</param>
 	public void Load(int msgId)
 	{
+		string				path;
+		EResourceLocation	location;
+
 		if (false == (msgId < (int)EResourceMessage.MAX))
 		{
 			// The resident table has 35 entries, so MAX is 35, and msgId 37 asks the asset list
 			// for object 2.
-			string	path	= ResourceMessagePath.GetPath(msgId - (int)EResourceMessage.MAX);
-
-			m_loadIdList[msgId]	= SystemManager.Instance.GetIO().RequestLoad(path, EResourceDataType.TEXT, EResourceLocation.ASSET_LIST, false);
+			path		= ResourceMessagePath.GetPath(msgId - (int)EResourceMessage.MAX);
+			location	= EResourceLocation.ASSET_LIST;
 		}
 		else
 		{
@@ -100,9 +99,11 @@
 
 			// For resident messages, where the file is read from comes from its path, not a fixed
 			// location.
-			EResourceLocation		location= SystemIO.GetResidentDataLocation(data.path);
-			m_loadIdList[msgId] = SystemManager.Instance.GetIO().RequestLoad(data.path, EResourceDataType.TEXT, location, false);
-		}
+			path		= data.path;
+			location	= SystemIO.GetResidentDataLocation(data.path);
+		}
+
+		m_loadIdList[msgId]	= SystemManager.Instance.GetIO().RequestLoad(path, EResourceDataType.TEXT, location, false);
 	}
 
 	/// <summary>
@@ -112,12 +113,11 @@
 	public void Release(int msgId)
 	{
 		// Frees the load but leaves the handle in the dictionary and any cached Message alone.
-		if (m_loadIdList.ContainsKey(msgId))
-		{
-			if (true == m_loadIdList[msgId].IsValid())
-			{
-				SystemManager.Instance.GetIO().Release(m_loadIdList[msgId], true);
-			}
+		UniqueID	loadId;
+
+		if (m_loadIdList.TryGetValue(msgId, out loadId))
+		{
+			ReleaseLoad(loadId);
 		}
 	}
 
@@ -142,8 +142,8 @@
 	{
 		if (m_messageList.ContainsKey(msgId))
 		{
-			// The key is kept with a null value, so GetMessage returns null for it rather than
-			// going through its missing-key branch.
+			// The key is kept with a null value, so GetMessage returns null for it just as it
+			// does for an ID that was never set.
 			m_messageList[msgId] = null;
 		}
 	}
@@ -153,11 +153,11 @@
 	/// </summary>
 	public Message GetMessage(int msgId)
 	{
-		if (m_messageList.ContainsKey(msgId))
-		{
-			return m_messageList[msgId];
-		}
-		return null;
+		Message	message;
+
+		// A missing ID leaves message at null, which is what is returned for it.
+		m_messageList.TryGetValue(msgId, out message);
+		return message;
 	}
 	
 	/// <summary>
@@ -168,14 +168,12 @@
 	public Message GetData(int msgId)
 	{
 		// Builds a new Message on every call and does not cache it; SetData is what caches.
-		String str	= String.Empty;
-
-		if (m_loadIdList.ContainsKey(msgId))
-		{
-			if (m_loadIdList[msgId].IsValid())
-			{
-				str		= SystemManager.Instance.GetIO().GetText(m_loadIdList[msgId]);
-			}
+		String		str	= String.Empty;
+		UniqueID	loadId;
+
+		if (TryGetValidLoadId(msgId, out loadId))
+		{
+			str		= SystemManager.Instance.GetIO().GetText(loadId);
 		}
 		
 		// 文字列がないとき
@@ -210,4 +208,28 @@
 		// 文章終了
 		return new Message(msg);
 	}
+
+	/// <summary>
+	/// ロードの解放(有効なときのみ)
+	/// </summary>
+	/// <param name="loadId">ロードID</param>
+	private static void ReleaseLoad(UniqueID loadId)
+	{
+		if (true == loadId.IsValid())
+		{
+			SystemManager.Instance.GetIO().Release(loadId, true);
+		}
+	}
+
+	/// <summary>
+	/// 有効なロードIDの取得
+	/// </summary>
+	/// <param name="msgId">文章のID</param>
+	/// <param name="loadId">ロードID</param>
+	/// <returns>登録済みかつ有効なときtrue</returns>
+	private static bool TryGetValidLoadId(int msgId, out UniqueID loadId)
+	{
+		// IsValid is only reached for a handle that is actually in the dictionary.
+		return m_loadIdList.TryGetValue(msgId, out loadId) && loadId.IsValid();
+	}
 }
